The command tests leak into one another. If the frame update in the update handler test throws, the Group action stays disabled in the shared action manager, and that test's handler stays on the shared frame engine even when it passes. Actors created while checking the command table are never released. Two tests also take their starting state on trust: the launcher test would pass if the launcher never opened, and the update test if the button were off from the start. Each test should leave the shared state clean, pass or fail, and prove its starting state.

The frame belongs to a single test, but much of what these tests touch does not. The action manager comes from HclActionManager.GetInstance() and the frame engine hangs off HclApp.Instance, so whatever a test changes there outlives it. Today Dispose does one thing, frame.Dispose(), and nothing in it puts the shared objects back. That matters beyond this class, because the framework tests and the UX tests also get their frames from CommandTests.NewFrame() and so work against the same engine.

The clearest case is the update test. It disables Group's action, calls frame.Update, and then enables the action again on the next statement. Its comment says this happens before the asserts so that no later test sees the action disabled. That covers a failing assert but not a failing update. If Update throws, the enabling line is never reached and the action manager keeps Group disabled for the rest of the process.

Put in values: SetEnabledAction is called with Group's ActionId and false, and Update raises an exception. With the present lines the test ends there and the stored state for Group remains false, so a later test that expects Group to be usable fails for a reason that is not its own. With the new lines the restoring step is registered before the action is disabled, xUnit calls Dispose after the failure, and the state goes back to true.

The handler is worse, since it leaks even on success. The test gives SetActorUpdateHandler a lambda that increments its local handled, and nothing ever replaces it. Any later frame update in the process probably still calls that lambda and bumps a counter nobody reads. It does little harm in itself, but it keeps the closure alive and means a later test does not start from a neutral engine.

A try/finally inside the update test would repair the first leak, and I considered stopping there. It would need a second duty for the handler, and the next test that disables an action would have to remember the same dance. Dispose already exists for after-test work and runs whether the test passes or fails, so I prefer to let a test register what it must put back and have Dispose carry it out.

So the class gets a stack of System.Action called restores, and two small helpers that change shared state. DisableAction takes a command name, pushes the step that enables the action again, and only then disables it. OnActorUpdate does the same for the handler. Pushing first means that even a call that changes something and then throws is still undone. A stack gives last-in, first-out order, which is the natural one if two changes ever overlap. I write System.Action in full, as the class already does with System.IDisposable, so no new import is needed.

For the handler I have to decide what putting back means. These lines offer no way to read the previous handler, and I do not know whether SetActorUpdateHandler accepts null. A lambda that does nothing is safe either way: updates still find something to call, and it has no effect. It is not strictly the state before any handler was set, but a test that cares about the handler has to set its own anyway.

Dispose runs the restoring steps, then clears the recorded actions, and releases the frame in a finally block. The order is deliberate. The shared objects are neutral before the frame goes, so if releasing a frame happens to trigger an update, it does not reach the old counter. The finally keeps today's guarantee that the frame is released, even when a restoring step throws. A throwing step would leave the remaining ones undone, but both are plain setter calls, and I do not think they justify collecting exceptions.

Clearing the actions in Dispose is a small addition to the clearing the header comment describes for the constructor. The constructor protects the tests of this class, but the last one to run would otherwise leave its executed actions in the shared list for whichever class comes next. The constructor's clearing is still needed, because another class may equally leave something there. The header comment has to mention both, and the steps Dispose now takes.

The command table test has a quieter leak. For each command it passes ActorManager.Create(command.Name) straight into Assert.NotNull and drops the result. The test itself requires more than 1000 commands, so that is more than 1000 actors left unreleased. IActor is disposable, so a using block around each one is enough. A using over null is legal in C#, so when Create returns null the failure still comes from Assert.NotNull, and the check is as strict as before. I expect disposing an actor that never ran to be harmless for every type, though that is worth confirming on the first run.

The other half of the problem is tests that assume where they start. The launcher test calls Show, swallows any exception from finding and executing the blank document item, and then asserts that IsShow() is false. Suppose Show did nothing. IsShow() would be false from the beginning, the swallowed part could fail in any way at all, and the present lines would still pass. With the new lines the test stops at Assert.True(frame.Launcher.IsShow()) right after Show.

In the same test the lookup sits inside Record.Exception, so a missing item shows up only as a launcher that did not close, which points at the wrong cause. I move the Find out and assert that it is not null, leaving only Execute under Record.Exception. That keeps the allowance for the new document's window, which the comment explains, and no longer hides a lookup failure behind it.

The update test has the same kind of gap. It asserts that group.IsEnabled is false afterwards, but a button that was off from construction would satisfy that without any refresh. I add Assert.True(group.IsEnabled) after the action is disabled and immediately before Update. If the button starts as false, the present lines pass and the new ones fail; if it goes from true to false, both pass. Placing it after the disabling also pins the change on the update rather than on the action manager. The existing comment says the button keeps the state an update gave it, so the extra check should hold.

The existing assertions all stay: a non-null actor per command, the closed launcher, the disabled button and the single handler call. Group now remains disabled while the final asserts run, which makes no difference to them, since they read the button and the counter. NewFrame keeps its signature and behaviour, so the other test classes get exactly the frame they get today. No separate test for the restoring is worthwhile, because xUnit promises no order between tests that such a check could rely on.

@@ -2,9 +2,10 @@
  * Checks the command table and the frame built from the UX. It tests that every command gets an
  * actor, how widgets bound to commands run their actions, and how a frame update reaches its
  * widgets and the actor update handler. Each test gets a frame from NewFrame, which initialises
- * the frame engine once and reads the command table and data sources again. Dispose releases that
- * frame after the test, and executed actions are read from the action manager's Actions list,
- * which the constructor clears.
+ * the frame engine once and reads the command table and data sources again. Dispose puts back what
+ * the test changed in the shared engine and action manager and releases that frame, whether or not
+ * the test passed. Executed actions are read from the action manager's Actions list, which both
+ * the constructor and Dispose clear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
         private readonly FrameWindow frame;
         private readonly IList<KeyValuePair<int, HncParameterSet>> actions = HclActionManager.GetInstance().Actions;
 
+        /// <summary>
+        /// The steps that put back what the test changed in the shared engine and action manager.
+        /// Dispose runs them, the last one first.
+        /// </summary>
+        private readonly Stack<System.Action> restores = new Stack<System.Action>();
+
         public CommandTests()
         {
             frame = NewFrame();
@@ -52,10 +59,45 @@
         }
 
         /// <summary>
-        /// xUnit calls Dispose after each test, so each frame is released before the next test
-        /// makes its own.
-        /// </summary>
-        public void Dispose() { frame.Dispose(); }
+        /// xUnit calls Dispose after each test, failed or not, so the shared state is put back and
+        /// each frame is released before the next test makes its own.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                while (restores.Count > 0)
+                    restores.Pop()();
+                // Other test classes read the same list.
+                actions.Clear();
+            }
+            finally
+            {
+                frame.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disables the action of the named command until the end of the test.
+        /// </summary>
+        private void DisableAction(string name)
+        {
+            HclCommand command = Command(name);
+            // Registered first, so the action is turned back on whatever happens after this line.
+            restores.Push(() => HclActionManager.GetInstance().SetEnabledAction(command.ActionId, true));
+            HclActionManager.GetInstance().SetEnabledAction(command.ActionId, false);
+        }
+
+        /// <summary>
+        /// Runs the given step on each call of the actor update handler until the end of the test.
+        /// </summary>
+        private void OnActorUpdate(System.Action step)
+        {
+            // The engine outlives the test, so a handler that does nothing takes the place of this
+            // one afterwards.
+            restores.Push(() => HclApp.Instance.FrameEngine.SetActorUpdateHandler(sender => { }));
+            HclApp.Instance.FrameEngine.SetActorUpdateHandler(sender => step());
+        }
 
         /// <summary>
         /// The cast requires the named command to be an HclCommand.
@@ -70,7 +112,11 @@
             List<HclCommand> commands = HclApp.CommandManager.Commands.OfType<HclCommand>().ToList();
             Assert.True(commands.Count > 1000);
             foreach (HclCommand command in commands)
-                Assert.NotNull(HclApp.ActorManager.Create(command.Name));
+            {
+                // Each actor is released at once, so the whole table's actors do not pile up.
+                using (IActor actor = HclApp.ActorManager.Create(command.Name))
+                    Assert.NotNull(actor);
+            }
             // Only the recent symbols' button and list share the action that the code names for both.
             Assert.Equal(new[] { 53793 }, commands.GroupBy(c => c.ActionId).Where(g => g.Count() > 1).Select(g => g.Key));
         }
@@ -138,9 +184,16 @@
         public void TheLaunchersBlankDocumentItemClosesTheLauncherForANewDocument()
         {
             frame.Launcher.Show();
+            // A launcher that never opened would also count as closed below.
+            Assert.True(frame.Launcher.IsShow());
+
+            // Looked up outside Record.Exception, so a missing item is not swallowed with the
+            // window's exception.
+            Widget blankDocument = (Widget)frame.Launcher.Find("IDC_LauncherBlankDocument", false);
+            Assert.NotNull(blankDocument);
 
             // The new document's window needs WPF, which does not run here: only the item's own step is seen.
-            Record.Exception(() => ((Widget)frame.Launcher.Find("IDC_LauncherBlankDocument", false)).Execute());
+            Record.Exception(() => blankDocument.Execute());
 
             // The launcher must be closed whether or not the new document's window appeared.
             Assert.False(frame.Launcher.IsShow());
@@ -154,15 +207,16 @@
             frame.ToolBarPanel.Add(group);
             int handled = 0;
             // Counts calls of the actor update handler; one update must call it once.
-            HclApp.Instance.FrameEngine.SetActorUpdateHandler(sender => handled++);
+            OnActorUpdate(() => handled++);
             // Disables Group's action, so the update must turn the button off.
-            HclActionManager.GetInstance().SetEnabledAction(Command("Group").ActionId, false);
+            DisableAction("Group");
+            // The button is still on here, so only the update can be what turns it off.
+            Assert.True(group.IsEnabled);
 
             frame.Update(FrameWindow.UpdatePriority.Normal);
 
-            // Turned back on before the asserts so that no later test sees it disabled; the button
-            // keeps the state the update gave it.
-            HclActionManager.GetInstance().SetEnabledAction(Command("Group").ActionId, true);
+            // Dispose turns the action back on and takes the handler away, even if the update
+            // throws, so that no later test sees either.
             Assert.False(group.IsEnabled);
             Assert.Equal(1, handled);
         }
